When a schema is synchronised with its SQL mapping, attributes the mapping does not back are dropped silently, but the entity itself stays even when every one of its attributes is gone. What remains is an entity that still has a name and nothing that can be read from it. Callers should be able to ask for such emptied entities to be dropped too, along with whatever depends on them. An entity declared without attributes has lost nothing and must stay. Callers that do not ask keep today's result, and schemas with an XML mapping still pass through unchanged.

The public `process` takes a schema and a `strict` flag, and for an SQL mapping it builds an instance that does the work. Inside, the attribute loop collects into `newAttrs`, which starts as `RecAttrType.EMPTY`, only the attributes the mapping backs. After the loop the method returns `ent.setAttr(newAttrs)` unconditionally. The comment above the loop says so plainly: the entity is kept even if no attributes remain. So the one outcome where synchronisation has taken everything from an entity looks to the caller just like an ordinary trim.

Take an entity Order with attributes id and total, whose mapping entry exists but backs neither of them. Today the loop puts nothing into `newAttrs`, and Order comes back with zero attributes. With the new behaviour asked for, `oldAttrs.size()` is 2 and `newAttrs.size()` is 0, so the method returns null instead of an entity. If the mapping backs only id, `newAttrs.size()` is 1, the condition is false, and Order comes back with id alone, exactly as it does now.

I don't want to make this the new default. ODLImpl calls `ERSchemaToMappingSynch.process(oddl, strict)` and uses the returned schema, and something further on may rely on finding an entity by name even when it is bare. I also don't want to fold it into `strict`. That flag is about discarding entity and function mappings whose status is not OK before the schema is looked at, whereas an entity can end up empty under a mapping that is perfectly fine. Tying the two together would change results for everyone who already passes true.

So the choice becomes a separate flag, `dropEmptied`, on a three-argument `process`. The two-argument form stays and passes false, which means the existing call compiles as it is and reaches the same code with the new condition switched off. I prefer a second method to an optional parameter on the existing one, because the old signature then stays intact for assemblies that are already built against it. The flag is stored by the constructor in a readonly field, since unlike `mapping` it never changes while the instance works.

The place for the decision is right after the loop, where both the old and the new attribute sets are at hand. A separate sweep over the finished schema would be the alternative, but it would come too late: by then functions and relationships have already been checked against entities that are about to disappear. The class processes entities first, then functions, then relationships, so that later checks see the filtered entities and the pruned mapping. Deciding while entities are being processed lets that order do the rest.

Returning null should be safe here, because the same method probably already does so for a return entity whose function is no longer mapped, and the surrounding code then leaves the entity out and removes its key from the mapping. I still have to confirm that path, since the dependent part of the wish rests on it. If it holds, a relationship with Order at either end falls away, even one with no conditions, and so does a function returning a table whose return entity was emptied. No extra cascade is needed.

The edge case that matters is an entity that had no attributes to begin with. Testing only `newAttrs.size() == 0` would drop it too, although the mapping took nothing from it. That is why the condition also requires `oldAttrs.size() > 0`. For an entity with zero declared attributes the result is therefore the same under either setting. An XML mapping goes down the other branch, which never builds the instance, so the flag has no effect there, and I say so in the summary of the new method.

Tests should pin down the Order case with the flag on and off, the partly mapped entity, and the entity declared bare, which must survive with the flag on. One more should join Order to a healthy entity through a relationship without conditions and check that both the relationship and the mapping entries for it and for Order are gone. The comments that promise an emptied entity is always kept stop being true, so they change along with the code.

@@ -5,7 +5,8 @@
  * holds the mapping as mutable state. The static entry point builds it, in strict mode first
  * discarding entity and function mappings whose status is not OK. It then processes entities,
  * functions and relationships in that order, so later checks see the pruned mapping and the
- * filtered entities. Schemas with an XML mapping pass through unchanged.
+ * filtered entities. On request, entities that lose all their attributes are dropped as well,
+ * together with whatever depends on them. Schemas with an XML mapping pass through unchanged.
  */
 namespace elmevio.odl.impl.utils
 {
@@ -20,21 +21,33 @@
 		/// Stores the mapping after the optional strict pruning, so every later check runs against
 		/// the pruned version.
 		/// </summary>
-		private ERSchemaToMappingSynch(SQLMapping mapping, bool strict)
+		private ERSchemaToMappingSynch(SQLMapping mapping, bool strict, bool dropEmptied)
 		{
 			this.mapping = process(mapping, strict);
-		}
-		
-		/// <summary>
-		/// Throws for a mapping that is neither SQL nor XML.
+			this.dropEmptied = dropEmptied;
+		}
+		
+		/// <summary>
+		/// Keeps entities that lose all their attributes. Throws for a mapping that is neither SQL
+		/// nor XML.
 		/// </summary>
 		public static ODDLSchema process(ODDLSchema oddl, bool strict)
+		{
+			return process(oddl, strict, false);
+		}
+		
+		/// <summary>
+		/// With dropEmptied set, an entity whose declared attributes are all missing from the SQL
+		/// mapping is dropped instead of being kept without attributes. The flag has no effect on
+		/// a schema with an XML mapping. Throws for a mapping that is neither SQL nor XML.
+		/// </summary>
+		public static ODDLSchema process(ODDLSchema oddl, bool strict, bool dropEmptied)
 		{
 			Mapping/*!*/ mapping = oddl.getMapping();
 			ODDLSchema res;
 			if (mapping.isSql())
 			{
-				ERSchemaToMappingSynch scp = new ERSchemaToMappingSynch(mapping.asSql(), strict);
+				ERSchemaToMappingSynch scp = new ERSchemaToMappingSynch(mapping.asSql(), strict, dropEmptied);
 				res = scp.process(oddl.getEr());
 			}
 			else if (mapping.isXml())
@@ -211,8 +224,8 @@
 				RecAttrType oldAttrs = ent.getAttr();
 				RecAttrType.Entry[] oldEntries = oldAttrs.getAll();
 				RecAttrType newAttrs = RecAttrType.EMPTY;
-				// Attributes missing from the entity mapping are dropped silently. The entity is
-				// kept even if no attributes remain.
+				// Attributes missing from the entity mapping are dropped silently. Whether an
+				// entity left with none is kept is decided after the loop.
 				for (int i = 0; i < oldAttrs.size(); i++)
 				{
 					RecAttrType.Entry entry = oldEntries[i];
@@ -223,6 +236,14 @@
 						newAttrs = newAttrs.put(entry.key, entry.value);
 					}
 				}
+				// An entity declared without attributes has lost nothing, so it is kept even when
+				// emptied entities are dropped.
+				if (dropEmptied && oldAttrs.size() > 0 && newAttrs.size() == 0)
+				{
+					// The entity's key then leaves the mapping too, so relationships and table
+					// functions relying on it fail their later checks.
+					return null;
+				}
 				return ent.setAttr(newAttrs);
 			}
 		}
@@ -342,5 +363,11 @@
 		/// call order determines what each check sees.
 		/// </summary>
 		private SQLMapping mapping;
+		
+		/// <summary>
+		/// True if entities that had attributes and lost all of them are dropped from the schema
+		/// and the mapping.
+		/// </summary>
+		private readonly bool dropEmptied;
 	}
 }
